Editing a bill in the local print-bill form only works after its "Check" box has been ticked. If the user has just clicked on a row and chooses edit, the form answers "请选择一条订单记录。", although the focused row already shows which bill is meant. When nothing is ticked, edit should open the bill in the focused row. A tick must still take priority over the focus, and ticking several rows must still be refused. The prompt should remain for the case where nothing is ticked and the focus is not on a bill. This saves a needless step in a frequent action.

BN_EDIT_ItemClick recognises only one way of choosing a bill, which is the "Check" column. The ids of ticked rows end up in Ids, each followed by an underscore, and the handler later splits that string and requires exactly two parts. With no ticked row, Ids is empty, the split gives a single empty string, and the user gets "请选择一条订单记录。". The focused row is never consulted, so a user who has clicked on a bill is told to select one.

The tick is a sensible way to mark several bills for a batch action, but edit accepts only one bill. For a single bill, the focus already carries the information that the handler asks for. So I want the focused row to act as a fallback: it counts only when Ids is still empty after the ticks have been read. A user who does tick a row sees no difference, because the fallback is then skipped.

The fallback reads FocusedRowHandle from gridViewBills and accepts it only if IsDataRow confirms that it is a real data row. The focus can also be on a group row or the filter row, or nowhere at all, and none of those has a bill behind it. In these cases Ids stays empty and the existing prompt is still the right answer.

When the focused row qualifies, I fill Ids and billTypes in the form that a ticked row produces, that is, the value followed by an underscore. The later code then needs no second path. In particular, hasBillType is derived from the 订单类型 text of the grid, so billTypes has to be filled together with Ids. If only the id were set, a focused bill could open in a different dialog from the same bill when ticked.

Filling those two strings is not enough, because the entity is loaded by a second pass over the grid that looks for ticked rows again. With only a focused row, that pass would find nothing and entity would remain the empty object created just before it. The branch on BillType would then test an empty entity, and calling ToString on its BillType would probably fail with a null reference. The load therefore has to follow the id that was chosen, not the "Check" column.

For that reason I move the split of Ids and the length test ahead of the database access, and I load the bill with a single GetObject call on Ids_Arr[0]. Once the length test has passed, there is exactly one id, so a loop has nothing left to search for. It also means that the id given to the dialog and the id used for loading come from the same place. As a side benefit, the form no longer opens a database helper only to report that nothing is selected.

Take a grid where the bill with id 15 has the focus and no row is ticked. Under the present lines Ids is "", Ids_Arr is [""] with length 1, and the prompt appears. Under the new lines Ids becomes "15_", Ids_Arr is ["15", ""] with length 2, GetObject receives "15", and the edit dialog opens for that bill. Now take bill 15 ticked while bill 22 has the focus. Ids is "15_" both before and after, the fallback is skipped, and bill 15 is edited.

I considered two alternatives. Ticking the focused row from code and leaving the rest alone would be shorter, but it would change the user's selection, and a later batch action could then include a bill that nobody ticked. Asking for confirmation before using the focused row would bring back the extra step that I want to remove. A grid usually focuses a row by itself after loading, so edit may open a bill that the user did not click on. That is acceptable, because the dialog shows the bill and can be cancelled.

Error handling stays as it is. If GetObject throws, ProcessException reports it, and the handler goes on with the empty entity, just as it does today for a ticked row. Other parts of the form call BN_REFRESH_ItemClick, CreateEditInfo and updateFAILTID, and none of these changes. The comment at the top of the file and the summary of the handler both describe editing as depending on a tick alone, so they have to mention the focused row too.

A test should pin down four cases: one ticked row with the focus elsewhere, no tick with a data row focused, no tick with a group row or the filter row focused, and several ticks with a data row focused. The last one must still be refused, which I expect because the rejection probably returns before the fallback is reached. It is also worth checking that a bill whose type contains "2|0" opens in the same dialog whether it was ticked or only focused.

@@ -2,8 +2,9 @@
  * Handles the edit, import, add and refresh toolbar actions of the local print-bill form, and
  * writes a status value into Surplus3 for bills matched by order number. Most handlers first
  * require a shop in cmbShop, then open a modal dialog and, on OK, call BN_REFRESH_ItemClick, which
- * reloads the grid through Bind. Editing finds the single ticked row through the grid's "Check"
- * column, loads that bill from the SQLite bill database and picks one of two dialogs by its bill
+ * reloads the grid through Bind. Editing takes the single row ticked in the grid's "Check" column,
+ * or the focused row when none is ticked, loads that bill from the SQLite bill database and picks
+ * one of two dialogs by its bill
  * type. updateFAILTID and CreateEditInfo both send Surplus3 and the current time, with the bill's
  * order number, to a manager's SetProperty.
  */
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Opens the edit dialog for exactly one ticked bill. It refuses when no shop exists, when
-        /// the grid is empty, when more than one row is ticked or when none is.
+        /// Opens the edit dialog for the one ticked bill, or for the focused one when nothing is
+        /// ticked. It refuses when no shop exists, when the grid is empty, when more than one row
+        /// is ticked, or when nothing is ticked and the focus is not on a data row.
         /// </summary>
         private void BN_EDIT_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -198,29 +200,39 @@
                 }
             }
 
+            // With nothing ticked, the focused row is edited instead. Group rows and the filter
+            // row can have the focus too, but they are not data rows and hold no bill.
+            if (string.IsNullOrEmpty(Ids))
+            {
+                int focusedRow = this.gridViewBills.FocusedRowHandle;
+                if (this.gridViewBills.IsDataRow(focusedRow))
+                {
+                    Ids = this.gridViewBills.GetRowCellValue(focusedRow, this.gridViewBills.Columns["Id"]).ToString() + "_";
+                    billTypes = this.gridViewBills.GetRowCellValue(focusedRow, this.gridViewBills.Columns["订单类型"]).ToString() + "_";
+                }
+            }
+
+            string[] Ids_Arr = Ids.Split(new char[]
+            {
+                '_'
+            }).ToArray();
+            // Two parts means exactly one id. With no ticked and no focused bill, Ids is empty and
+            // splitting it gives [""], length 1, which shows the same prompt as an empty grid.
+            if (Ids_Arr.Length != 2)
+            {
+                XtraMessageBox.Show("请选择一条订单记录。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             DrarelorPrintBillEntity entity = new DrarelorPrintBillEntity();
-            // Second pass over the grid that loads the ticked bill from the SQLite bill database.
-            // Because the first loop allows at most one tick, entity ends up as that bill or stays
-            // a new, empty entity.
+            // Loads the chosen bill from the SQLite bill database by its id, so a ticked and a
+            // focused row are treated alike. entity stays a new, empty entity if loading throws.
             using (DotNet.Utilities.IDbHelper dbHelper = DotNet.Utilities.DbHelperFactory.GetHelper(DotNet.Utilities.CurrentDbType.SQLite, ConStrHelper.BillPrintConnectionString))
             {
                 try
                 {
                     DrarelorPrintBillManager manager = new DrarelorPrintBillManager(dbHelper);
-                    for (int i = 0; i < this.gridViewBills.RowCount; i++)
-                    {
-                        object obj3 = this.gridViewBills.GetRowCellValue(i, this.gridViewBills.Columns["Check"]);
-                        if (obj3 != null)
-                        {
-                            bool flag10;
-                            bool.TryParse(obj3.ToString(), out flag10);
-                            if (flag10)
-                            {
-                                object obj2 = this.gridViewBills.GetRowCellValue(i, "Id");
-                                entity = manager.GetObject(obj2.ToString());
-                            }
-                        }
-                    }
+                    entity = manager.GetObject(Ids_Arr[0]);
                 }
                 catch (Exception ex)
                 {
@@ -230,21 +242,10 @@
                 }
             }
 
-            string[] Ids_Arr = Ids.Split(new char[]
+            string[] billTypeArr = billTypes.Split(new char[]
             {
                 '_'
             }).ToArray();
-            string[] billTypeArr = billTypes.Split(new char[]
-            {
-                '_'
-            }).ToArray();
-            // Two parts means exactly one id. With no ticked row, Ids is empty and splitting it
-            // gives [""], length 1, which shows the same prompt as an empty grid.
-            if (Ids_Arr.Length != 2)
-            {
-                XtraMessageBox.Show("请选择一条订单记录。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
 
             // hasBillType comes from the grid's 订单类型 text, while the branch below tests BillType
             // on the entity loaded from the database.
